When a second OkPlus component runs Awake, get() builds a second Android service, and anyone still holding the first one stops receiving viewer info. Callbacks reaching a component without a service are also silently dropped. Viewer info should always reach the service that get() hands out.

Awake unconditionally sets the static _instance to the component being woken, but the service lives in the per-instance field mService. Suppose component A wakes and get() builds service S1. If component B wakes later, for example after a scene load or a duplicated prefab, B becomes _instance with a null mService, so the next get() builds a fresh _OkServiceAndroid, S2. Code that kept S1 from the earlier get() still waits for viewer info on it. Now a callback arrives. If it goes to A, S1 receives it and S2 does not. If it goes to B, S2 receives it and S1 never does. Either way the program ends up with two native wrappers and a split delivery path.

There is a second gap in _onGetViewerInfo. It only checks this component's own mService. If the callback reaches a live OkPlus that never built a service while _instance holds one, the data is dropped even though get() has already handed out a service.

I plan to fix both at the source rather than add a second static field for the service. First, Awake hands the previous instance's service over to the new one when the new one has none yet, so get() keeps returning the same object. I compare with (object)_instance != null rather than Unity's overloaded operator. That way the plain C# service is still carried over when the previous component has already been destroyed, which is the usual case on a scene reload. Second, _onGetViewerInfo falls back to _instance.mService when its own field is null. The sign-in paths go through getClient and are unchanged.

Edge cases: when no service was ever built, both fields stay null and viewer info is still dropped, as the header comment says. When the same component wakes twice, the _instance != this check keeps it from copying from itself. With the change, the A-then-B sequence leaves B holding S1, get() returns S1, and a callback on either A or B reaches S1. A test should create two components in order, call get() before and after the second Awake, and check that the same object comes back and that viewer info sent to either component arrives on it.

@@ -36,7 +36,14 @@
         }
 
         void Awake() {
-            // Whichever instance ran Awake last becomes the one get() uses.
+            // Whichever instance ran Awake last becomes the one get() uses. It takes over the
+            // service the previous instance already built, so get() keeps returning the same
+            // object instead of creating a second one.
+            if( (object)_instance != null && _instance != this && mService == null )
+            {
+                mService = _instance.mService;
+            }
+
             _instance = this;
         }
 
@@ -92,10 +99,17 @@
 
         private void _onGetViewerInfo(string _str)
         {
-            // Silently dropped while mService is null, that is, before the first successful get().
-            if(mService != null)
+            // Falls back to the service held by _instance, which is the one get() hands out.
+            // Silently dropped while neither has one, that is, before the first successful get().
+            _OkServiceBase service = mService;
+            if( service == null && _instance != null )
             {
-                mService.onGetViewerInfo(_str);
+                service = _instance.mService;
+            }
+
+            if(service != null)
+            {
+                service.onGetViewerInfo(_str);
             }   
         }
     }
